A grid port rule setting pairs customers with grid ports, but nothing on its detail row lets a screen or an import notice that the same pair occurs twice in a list. Each row passes on its own, and a stray blank around a code makes two identical pairs look different.

Given a list of detail rows, we want to learn which rows repeat an earlier pair, with a message in Chinese naming both positions and both codes. Rows of different rules must not count as repeats. Customer and port codes should be kept without surrounding blanks.

The row describes a pairing: one customer, one grid port, under one rule. Its header comment says outright that the class has no methods and that its behaviour comes from the attributes. Those attributes judge one property of one row at a time. CUSTOMER_ID and GRID_PORT_ID are both Required, which guarantees that each half is filled in, and that is as far as the declarations can go.

A repeated pair is a property of the list, not of a row. Two rows that both name customer C001 and port P05 each satisfy Required, so neither gives any sign of trouble. Import makes this easy to run into: the header notes that the identifying and audit members are marked NotImport, so the class is evidently meant to be filled from imported data, where copied lines are ordinary.

Blanks make it worse. Both codes are plain auto-properties and keep whatever they are given. Take a first row with " C001" and "P05" and a second with "C001" and "P05 ". Under the present lines both pass, and any straightforward comparison of the strings says they are different pairs, although a person reads them as the same one.

I therefore want two things that belong together. The setters of CUSTOMER_ID and GRID_PORT_ID trim what they receive, so a pair has one spelling. A static method, FindRepeatedPairs, walks a list and returns a ValidationResult for every row that repeats an earlier one. With the two rows above, both now hold C001 and P05, and the method returns one result whose message is 第2行与第1行重复:货主C001,格口P05.

Trimming only inside the comparison would be the smaller step, but it leaves the padded code in the row, and whatever is saved from it would still disagree with the clean one. Doing it in the setter also means a caller that reads the property sees the same value that the check used. Null stays null. A value of blanks only becomes an empty string, which Required rejects just as it rejects blanks, so the outcome for such a row is unchanged.

I considered making the class an IValidatableObject, since the DataAnnotations namespace is already imported. That interface sees a single object, so it could not find a repeat without being handed the rest of the list through some side channel. A static method that takes the rows is honest about what it needs. It also leaves ordinary validation of a single row alone, and a screen or import chooses when to ask. The callers that save or import rows still have to be made to call it.

ValidationResult is a good return type because it carries the message together with member names, here CUSTOMER_ID and GRID_PORT_ID, so a caller can mark both fields. The message is Chinese because the property summaries and the group name 基础资料 are. Positions count from one in the order of the list. They are not spreadsheet line numbers, so an importer with a heading line has to bear that in mind.

The rule matters too. The same customer and port under two different rules is probably legitimate, so rows with different GRID_PORT_RULE_ID values are not compared as repeats. But an imported or freshly added row may not have a rule ID yet. If I demanded equal IDs, a new row could duplicate a stored one unnoticed. So a blank rule ID is taken to fit any rule, and I say so at that property.

That choice is not transitive, so I cannot simply put the rule ID into the dictionary key. Suppose three rows share one pair and have rule IDs R1, blank and R2. The second repeats the first, and the third does not match the first but does match the second, so it is reported against position 2. To get this right I key the dictionary on the pair alone and keep the earlier rows for it, then look for the first one that may share the rule. Within a single rule that first candidate is always the first occurrence, so the lookup stays cheap.

Some rows have to be passed over. A null entry, or a row missing either code, is no pair at all, and the missing code is already Required's business, so reporting it again would only add noise. Such rows still advance the position, otherwise the numbers in later messages would point at the wrong lines. A null list is a programming mistake and raises ArgumentNullException. Comparison is case-sensitive, because I have no ground in these declarations for treating p05 and P05 as the same port.

I keep the additions as methods and private fields instead of public properties. Serializers and the framework's form builder probably walk the public properties, and an extra one could turn up in a payload or on a screen. The property names, types and attributes stay as they are, including the absence of DataMember on GRID_PORT_ID, which is a separate question. The one thing to check is whether stored codes are ever padded on purpose, since a row loaded and saved again would now carry the trimmed form. The header comment also has to change, as it would otherwise still claim that there are no methods.

Tests should pin the padded example, with one result naming positions 2 and 1 and both members. They should also cover three identical rows, where the second and third both point at the first; the same pair under R1 and R2, which yields nothing; a blank rule ID beside R1, which yields a repeat; and a null or incomplete row in between, which is not reported but still counts toward the position. A last pair of checks covers the setters: null remains null, and inner blanks in a code survive.

@@ -1,6 +1,7 @@
 /*
- * Describes one row of a grid port rule setting, which pairs a customer with a grid port. The
- * class has no methods, so its behaviour comes from the attributes. CUSTOMER_ID and GRID_PORT_ID
+ * Describes one row of a grid port rule setting, which pairs a customer with a grid port. Most of
+ * its behaviour comes from the attributes; beyond them, the two codes of the pair are trimmed when
+ * set, and FindRepeatedPairs reports rows of a list that repeat a pair. CUSTOMER_ID and GRID_PORT_ID
  * are the only Required members, and both use AutoComplete controls: the customer one uses
  * GetCustomerByID and GetCustomerListByPage with CustomerQueryDTO, and the port one uses
  * GetGridPortList2 and GetGridPortListByPage2 with GridPortQueryDTO. The identifying and audit
@@ -8,6 +9,7 @@
  * DataMember, and CUSTOMER_NAME is the only plain text field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -22,6 +24,9 @@
     /// </summary>
     public class GridPortRuleSettingDetailEditDTO
     {
+        private string customerId;
+        private string gridPortId;
+
         /// <summary>
         /// Row key, hidden and marked NotImport. Unlike the filter row's GUID it is neither
         /// Required nor PrimaryKey, so a null GUID passes these declarations. DETAIL_LINE_ID and
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// 格口规则ID
+        /// A new or imported row may not have one yet, so FindRepeatedPairs lets a blank value
+        /// fit any rule.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
@@ -62,7 +69,11 @@
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetCustomerByID", AutoComplateAdvancedSearchAction = "GetCustomerListByPage", AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO))]
         [Required]
-        public string CUSTOMER_ID { get; set; }
+        public string CUSTOMER_ID
+        {
+            get { return customerId; }
+            set { customerId = TrimCode(value); }
+        }
 
         /// <summary>
         /// 货主名称
@@ -76,7 +87,11 @@
         /// </summary>
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetGridPortList2", AutoComplateAdvancedSearchAction = "GetGridPortListByPage2", AutoComplateAdvancedSearchType = typeof(GridPortQueryDTO))]
         [Required]
-        public string GRID_PORT_ID { get; set; }
+        public string GRID_PORT_ID
+        {
+            get { return gridPortId; }
+            set { gridPortId = TrimCode(value); }
+        }
 
         /// <summary>
         /// 创建时间
@@ -110,5 +125,57 @@
         [NotImport]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 查找重复的货主与格口组合
+        /// Returns one result per row that repeats an earlier row's pair under the same rule.
+        /// Positions in the messages count from 1; rows without a complete pair are passed over.
+        /// </summary>
+        public static IList<ValidationResult> FindRepeatedPairs(IEnumerable<GridPortRuleSettingDetailEditDTO> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var results = new List<ValidationResult>();
+            var rowsByPair = new Dictionary<Tuple<string, string>, List<KeyValuePair<int, GridPortRuleSettingDetailEditDTO>>>();
+            int position = 0;
+            foreach (GridPortRuleSettingDetailEditDTO row in rows)
+            {
+                position++;
+                if (row == null || string.IsNullOrEmpty(row.CUSTOMER_ID) || string.IsNullOrEmpty(row.GRID_PORT_ID))
+                {
+                    continue;
+                }
+
+                var pair = Tuple.Create(row.CUSTOMER_ID, row.GRID_PORT_ID);
+                List<KeyValuePair<int, GridPortRuleSettingDetailEditDTO>> earlierRows;
+                if (!rowsByPair.TryGetValue(pair, out earlierRows))
+                {
+                    earlierRows = new List<KeyValuePair<int, GridPortRuleSettingDetailEditDTO>>();
+                    rowsByPair.Add(pair, earlierRows);
+                }
+
+                int match = earlierRows.FindIndex(e => MayShareRule(e.Value.GRID_PORT_RULE_ID, row.GRID_PORT_RULE_ID));
+                if (match >= 0)
+                {
+                    string message = string.Format("第{0}行与第{1}行重复:货主{2},格口{3}", position, earlierRows[match].Key, row.CUSTOMER_ID, row.GRID_PORT_ID);
+                    results.Add(new ValidationResult(message, new[] { "CUSTOMER_ID", "GRID_PORT_ID" }));
+                }
+                earlierRows.Add(new KeyValuePair<int, GridPortRuleSettingDetailEditDTO>(position, row));
+            }
+            return results;
+        }
+
+        private static bool MayShareRule(string ruleId, string otherRuleId)
+        {
+            return string.IsNullOrWhiteSpace(ruleId) || string.IsNullOrWhiteSpace(otherRuleId) || ruleId == otherRuleId;
+        }
+
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
     }
 }
